When creating an animal goes wrong, the failures are silent or say very little. Spawning an unsupported species such as Won fails inside Instantiate with a generic message, and Won is still left registered in the species list. A prefab that is missing or of the wrong type gives the same kind of unhelpful error. An unknown name passed to the string constructor quietly becomes a zero-mass fox. A missing spawn template raises a bare key error. The "not found" warning and the icon fallback do not say which id or species was involved. Every one of these errors should name the species, path or id involved.

The class creates animals in two ways. Most of its failure paths either pass an unusable value on to the engine or carry on with no warning. My aim is that every place where creation or lookup can go wrong reports what it was asked for. No result changes for inputs that work today.

The worst path is the Gatunek constructor. Its three if blocks set nazwa, przyjaznaNazwa, masa and klasa only for Lis_Rudy, Sarna and Jelen. Given Gatunek.Won, nazwa stays null and masa stays 0. The constructor then rolls a sex and adds Won to listaGatunkow. It then calls Resources.Load("Zwierzeta/" + this.nazwa), which is just "Zwierzeta/", and passes the result straight to GameObject.Instantiate. That load probably returns null, so Instantiate fails with its own generic argument error about a null object. That error says nothing about the species. By that point Won already sits in listaGatunkow, and GameManager loops over listaGatunkow.Distinct(), so a failed spawn leaves behind a species that has no animal.

My plan is to check for an unsupported species first, before the sex is rolled. I test whether this.nazwa is still null after the three branches. If it is, I throw an ArgumentException whose message names the species and whose parameter name is "gatunek". This keeps the exception family callers get today, since Instantiate's complaint is also an argument exception, but the message now says what went wrong. I test nazwa rather than matching Won directly so that any species added to the enum later without its own branch fails the same way.

The prefab load needs the same care. I build the path once and keep it in a local so the messages can quote it. If Resources.Load returns null, I throw an InvalidOperationException naming the path and the species. A missing asset is a setup problem in the project, not a bad argument, so this is one place where the exception type changes. Today the same case surfaces as Instantiate's argument error.

The cast (GameObject)GameObject.Instantiate(...) has a worse failure. If the asset at that path is something other than a GameObject, Instantiate still runs and puts the clone into the scene, and only then does the cast throw InvalidCastException. That leaves a stray object behind. I convert the loaded object with as GameObject before instantiating. If that gives null, I throw an InvalidOperationException that quotes the asset's actual type name. The instantiation then receives the checked prefab. The existing cast stays, and it can no longer fail.

Only after both checks pass do I call listaGatunkow.Add(gatunek). The normal order of effects is unchanged: sex, species, registration, instantiation, score, record. On failure, though, nothing is written to shared state. I also update the comment above the load to say the asset is checked before the species is registered.

The string constructor has the opposite problem: it never fails at all. MenadzerZwierzecia calls it with gameObject.name. A name that is not exactly "Lis_Rudy", "Sarna" or "Jelen" leaves gatunek at its default Lis_Rudy and masa at 0. The record is still added to listaZwierzatWgrze, and the summary already documents that. A scene object named "Sarna (1)" would therefore become a fox weighing nothing, with no sign of it anywhere.

Throwing there would change behaviour that the summary documents and that callers may depend on. Instead, after the three branches, I check whether this.nazwa is still null. That happens exactly when no branch matched, including when the name itself is null. In that case I log a warning with Debug.LogWarning that quotes the name and states the species and mass the animal falls back to. Everything after that stays as it is. I also extend the summary so it mentions the warning.

In SpawnujZwierze, the template branch reads zwierzetaWgrze[gatunek] with the indexer. A missing entry raises KeyNotFoundException with the dictionary's generic message, which names neither the species nor the requested id. A null entry would fail three lines later with a NullReferenceException on z.nazwa. I replace the indexer with TryGetValue. A missing key still throws KeyNotFoundException, so the documented exception type holds, but the message now names the species and idZwierzecia. A null template throws an InvalidOperationException with the same details.

Both checks happen before Zwierze.ostatnieID++ runs and before anything is added to listaZwierzatWgrze, so a failed spawn neither uses up an id nor leaves a half-built record. I update the method summary and the comment on zwierzetaWgrze to say what each case throws. I leave alone the odd write of gatunek onto the shared template. That is not an error-handling matter, and the summary already describes it.

The two remaining messages need less work. ZnajdzZwierzePoID logs "Nie znaleziono zwierząt!", which does not say which id was missing. The new warning gives the id and listaZwierzatWgrze.Count. The method still returns null, so its summary stays true.

WezIkonkeZwierzecia falls back to the fox sprite for Won and for anything else not listed. Its summary says so. I keep the fallback, because KontrolerGUI expects a sprite back. Just before the fallback return I log a warning naming the species, and I add that warning to the summary. Since the Gatunek constructor now refuses Won, this warning should be rare, and when it does appear it points at a real mismatch.

Two examples show the difference. For new Zwierzeta(Gatunek.Won) today, listaGatunkow gains Won, probably no asset loads from "Zwierzeta/", and Instantiate throws its generic null-object argument error. With the new code, the constructor throws an ArgumentException reading "Nie można stworzyć zwierzęcia gatunku Won: ..." before the sex is rolled, and listaGatunkow is not touched. For new Zwierzeta("Sarna (1)"), both versions produce a record with gatunek Lis_Rudy and masa 0. In the fox bands of WyliczOcene, a mass of 0 matches no band, so the score is 0 for either sex. The new version also logs a warning that quotes "Sarna (1)". A third example: ZnajdzZwierzePoID(7) with three animals in play now warns "Nie znaleziono zwierzęcia o id 7 wśród 3 zwierząt w grze!" and still returns null.

Several tests would pin this down. Constructing Won should throw ArgumentException and leave listaGatunkow the same length. A missing prefab path should throw InvalidOperationException and leave the list unchanged. A non-GameObject asset registered at "Zwierzeta/Sarna" should throw InvalidOperationException, with no clone left in the scene. SpawnujZwierze with a non-default id and an empty zwierzetaWgrze should still throw KeyNotFoundException, and Zwierze.ostatnieID should be unchanged afterwards. The existing scoring tests in ZasadyTesty only construct the three known species, so they should behave exactly as before.

@@ -29,8 +29,8 @@
 
     public static List<Zwierze> listaZwierzatWgrze = new List<Zwierze>();
     /// <summary>
-    /// SpawnujZwierze reads templates here by species and throws KeyNotFoundException if the
-    /// species has no entry.
+    /// SpawnujZwierze reads templates here by species and throws KeyNotFoundException, naming the
+    /// species and the requested id, if the species has no entry.
     /// </summary>
     public static Dictionary<Zwierzeta.Gatunek, Zwierzeta> zwierzetaWgrze = new Dictionary<Gatunek, Zwierzeta>();
 
@@ -58,7 +58,8 @@
                 return listaZwierzatWgrze[i];
             }
         }
-        Debug.LogWarning("Nie znaleziono zwierząt!");
+        Debug.LogWarning(string.Format("Nie znaleziono zwierzęcia o id {0} wśród {1} zwierząt w grze!",
+            id, listaZwierzatWgrze.Count));
         return null;
     }
 
@@ -66,14 +67,27 @@
     /// With the default -1, a full new animal is built and spawned. Any other value copies a
     /// species template into a new record with a fresh id, and the passed value itself is not
     /// stored. That branch copies no mass, sex or score, and writes gatunek onto the shared
-    /// template.
+    /// template. A missing template throws KeyNotFoundException and a null template throws
+    /// InvalidOperationException, both naming the species and id, before any id is used up.
     /// </summary>
     public void SpawnujZwierze(Gatunek gatunek, int idZwierzecia=-1)
     {
         if(idZwierzecia != -1)
         {
+            Zwierzeta z;
+            if (!zwierzetaWgrze.TryGetValue(gatunek, out z))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Brak wzorca gatunku {0} w zwierzetaWgrze (idZwierzecia = {1}); dodaj wzorzec przed spawnowaniem.",
+                    gatunek, idZwierzecia));
+            }
+            if (z == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wzorzec gatunku {0} w zwierzetaWgrze jest null (idZwierzecia = {1}).",
+                    gatunek, idZwierzecia));
+            }
             Zwierze zwierzeSpawnowane = new Zwierze();
-            Zwierzeta z = zwierzetaWgrze[gatunek];
             zwierzeSpawnowane.zwierze = z;
             zwierzeSpawnowane.id = Zwierze.ostatnieID++;
             zwierzeSpawnowane.nazwa = z.nazwa;
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// Only "Lis_Rudy", "Sarna" and "Jelen" set a species. Other names leave gatunek at Lis_Rudy
-    /// and mass at 0 and add nothing to listaGatunkow, though a record is still created. The Jelen
+    /// and mass at 0 and add nothing to listaGatunkow, though a record is still created and a
+    /// warning quoting the unknown name is logged. The Jelen
     /// branch sets no klasa, so it keeps zwierzyna_gruba, the first enum value.
     /// </summary>
     public Zwierzeta(string nazwa)
@@ -125,6 +140,12 @@
             this.gatunek = Gatunek.Jelen;
             listaGatunkow.Add(Gatunek.Jelen);
             this.masa = Random.Range(69, 150);
+        }
+        if (this.nazwa == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Nieznana nazwa gatunku \"{0}\": zwierzę zostanie zapisane jako {1} z masą {2}.",
+                nazwa, this.gatunek, this.masa));
         }
         this.plec = LosujPlec(Plec);        
         this.ocenaTrofeum = WyliczOcene(plec, this.gatunek, masa);
@@ -168,15 +189,35 @@
             this.masa = Random.Range(69, 150);
             this.klasa = Klasa.zwierzyna_gruba;
         }
+        if (this.nazwa == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Nie można stworzyć zwierzęcia gatunku {0}: gatunek nie ma nazwy, masy ani prefabu.", gatunek),
+                "gatunek");
+        }
         this.plec = LosujPlec(Plec);
 
         this.gatunek = gatunek;
+        // The prefab is loaded by species name, for example "Zwierzeta/Sarna". It is checked before
+        // the species is registered, so a missing or wrong asset leaves listaGatunkow untouched.
+        string sciezkaPrefabu = "Zwierzeta/" + this.nazwa;
+        UnityEngine.Object zwierze = Resources.Load(sciezkaPrefabu);
+        if (zwierze == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Nie znaleziono prefabu \"{0}\" dla gatunku {1} w Resources.", sciezkaPrefabu, gatunek));
+        }
+        GameObject prefab = zwierze as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Zasób \"{0}\" dla gatunku {1} jest typu {2}, a nie GameObject.",
+                sciezkaPrefabu, gatunek, zwierze.GetType().Name));
+        }
         listaGatunkow.Add(gatunek);
-        // The prefab is loaded by species name, for example "Zwierzeta/Sarna".
-        UnityEngine.Object zwierze = Resources.Load("Zwierzeta/" + this.nazwa);
         // Integer ranges give x and z from 10 to 849 and a height from 1 to 6.
         Vector3 randomPosition = new Vector3(Random.Range(10, 850), Random.Range(1, 7), Random.Range(10, 850));
-        GameObject stworzonyZwierzak = (GameObject)GameObject.Instantiate(zwierze, randomPosition, Quaternion.identity);
+        GameObject stworzonyZwierzak = (GameObject)GameObject.Instantiate(prefab, randomPosition, Quaternion.identity);
         // If the prefab carries MenadzerZwierzecia, its Start passes this name to the string
         // constructor, so the name decides the species rebuilt there.
         stworzonyZwierzak.transform.name = this.nazwa;
@@ -200,7 +241,8 @@
     }
 
     /// <summary>
-    /// Won and any other species not listed fall back to the fox sprite.
+    /// Won and any other species not listed fall back to the fox sprite, with a warning naming the
+    /// species.
     /// </summary>
     public static Sprite WezIkonkeZwierzecia(Zwierzeta.Gatunek gatunekZwierzecia)
     {
@@ -213,6 +255,7 @@
             case Zwierzeta.Gatunek.Jelen:
                 return Assety.instancja.jelenSprite;
         }
+        Debug.LogWarning(string.Format("Brak ikonki dla gatunku {0}, używam ikonki lisa.", gatunekZwierzecia));
         return Assety.instancja.lisSprite;
     }
 
